When CAppsException is built from a plain Exception, AllInfo and ErrorCode are left null, even if an AppsException carrying an error code sits inside the one passed in. Someone diagnosing a failed call then has only Reason and the raw text of AsString to work with. For a plain Exception, AllInfo should describe every exception in the chain, outermost first, with the full service details for Apps and GData request failures. ErrorCode should come from the outermost AppsException in the chain, and stay null when there is none. Reason, AsString and the results of the other two constructors must not change.

The class has three constructors, and the compiler picks one from the static type of the argument. The AppsException one stores an error code and builds a labelled dump for AllInfo, and the GDataRequestException one builds a shorter dump. The Exception one captures the ToString text, steps down one level if there is an inner exception, and leaves the other two strings alone. Its own comment says so: AllInfo and ErrorCode stay null here.

That hurts most when the failure is a service failure after all. If a caller catches a general Exception, the general overload runs even when the object is an AppsException at run time, or wraps one. The error code is then sitting on an object the constructor already holds, and it is dropped. Two account managers in the program keep a lastError made with new CAppsException(e), so whichever of their handlers catch a broad type are probably the ones that end up with null details.

Take an Exception with the message "Sync failed" wrapping an AppsException whose ErrorCode is "1300" and whose message is "Request failed". Today Reason is "Request failed", AsString has the outer text, and both ErrorCode and AllInfo are null. With the change ErrorCode is "1300". AllInfo has two blocks separated by an empty line: the first starts with "Exception: System.Exception" and includes "Message: Sync failed", and the second starts with the AppsException type name and goes on with "ErrorCode: 1300" and the rest of the usual Apps dump.

The second case has no service exception at all: an InvalidOperationException with the message "No account selected", never thrown and with no inner exception. AllInfo is null for it now. Afterwards it holds five lines: the type name, an empty HelpLink, "Message: No account selected", and empty Source and StackTrace entries. ErrorCode remains null, which is honest, since nothing in the chain has one. I prefer that to an invented code or an empty string, because null already means "no code" for this constructor.

The obvious smaller fix is to test only the exception that Reason ends up using. I don't want that, because the one-level unwrapping is a choice about a short message, not about where the details live. An AppsException passed directly through the general overload, with its own inner exception, would be stepped past and its code lost again. One wrapped two levels down would not be reached either. Walking InnerException from the object passed in until it is null covers all of these, and it has to happen before ini is reassigned.

To print service exceptions the same way everywhere, the existing format strings should be usable outside their constructors. I turn each into a static Describe overload and let its constructor call that. The labels, their order and the arguments stay as they are, so the two typed constructors give the same AllInfo as before. The overload is still chosen by static type there, which matters: an object handled by the GDataRequestException constructor keeps getting that constructor's dump. Copying the format strings into the general path would be quicker, but the two versions would drift apart the first time a field is added.

The chain walk does need a run-time choice, because each level is held as a plain Exception. I test for AppsException first and GDataRequestException second. If an Apps exception also counts as a request exception, the other order would pick the shorter dump and lose the error code line, so this order is right whichever way the library relates the two types. Everything else falls to a small general description.

That general description leaves out InnerException on purpose, since the next block covers the same object in more detail. The two service dumps do keep their InnerException entry, so text below a service exception can appear twice in AllInfo. I accept that repetition. Trimming it would mean either changing a dump the typed constructors promise or stopping the walk early and perhaps missing a second service exception further down.

For ErrorCode the outermost AppsException wins. It is the failure nearest to the caller, and a nested one is more likely a cause than the outcome. If that exception has a null code the result is null, and I don't search on, because a code from a deeper exception would be presented as if it belonged to the outer one. An exception that holds several inner ones is followed only through its InnerException property, which is enough for a linear description.

Callers will notice one thing: AllInfo is never null after the general constructor, and ErrorCode sometimes isn't. Any code that uses a null AllInfo to recognise a non-service failure would behave differently, so that still has to be checked in whatever reads IAppsException. Passing null still fails at ini.ToString(), which runs before the new calls. The header comment and the one in the general constructor both describe the old gaps, so they need rewording too.

A test should pin down the wrapped case above, the same AppsException two levels down, and an AppsException passed through a variable typed as Exception, checking ErrorCode each time. It should also check that a chain with no service exception gives a null ErrorCode and one block per level in outermost-first order. Finally, for each typed constructor it should compare AllInfo with a fixed expected text, so that moving the format strings cannot quietly alter a label. Reason and AsString deserve an assertion in the wrapped case as well, because they must keep pointing at the inner message and the outer text.

@@ -2,10 +2,12 @@
  * Copies the details of a failed Apps call into plain strings that callers read through
  * IAppsException. Each constructor fills a different subset. The AppsException one sets reason,
  * error code and a multi-line property dump. The GDataRequestException one has no error code and
- * joins the message with the inner message. The general one sets only the reason and the full
- * text. AsString returns the ToString of the exception passed in.
+ * joins the message with the inner message. The general one takes its reason from at most one
+ * level down, its error code from the outermost AppsException in the chain, and its dump from
+ * every exception in the chain. AsString returns the ToString of the exception passed in.
  */
 using System;
+using System.Text;
 using Google.GData.Apps;
 using Google.GData.Client;
 
@@ -38,9 +40,14 @@
             reason = ini.Reason;
             errorCode = ini.ErrorCode;
             str = ini.ToString();
-            // Argument 0 is the newline that ends each line, so the fields start at index 1. A
-            // null value prints as nothing after its label.
-            this.allInfo = String.Format(  "ErrorCode: {1}{0}" +
+            this.allInfo = Describe(ini);
+        }
+
+        // Argument 0 is the newline that ends each line, so the fields start at index 1. A
+        // null value prints as nothing after its label.
+        static string Describe(AppsException ini)
+        {
+            return String.Format(          "ErrorCode: {1}{0}" +
                                            "HelpLink {2}{0}" +
                                            "InnerException: {3}{0}" +
                                            "InvalidInput: {4}{0}" +
@@ -67,7 +74,12 @@
             // separate lines.
             reason = ini.Message + (ini.InnerException != null ? Environment.NewLine + ini.InnerException.Message : "");
             str = ini.ToString();
-            this.allInfo = String.Format(  "HelpLink {1}{0}" +
+            this.allInfo = Describe(ini);
+        }
+
+        static string Describe(GDataRequestException ini)
+        {
+            return String.Format(          "HelpLink {1}{0}" +
                                            "InnerException: {2}{0}" +
                                            "Message: {3}{0}" +
                                            "ResponseString: {4}{0}" +
@@ -85,9 +97,12 @@
         public CAppsException(Exception ini)
         {
             str = ini.ToString();
+            // Both calls read the whole chain, so they come before ini is replaced below.
+            // ErrorCode stays null when the chain has no AppsException.
+            errorCode = FindErrorCode(ini);
+            this.allInfo = DescribeChain(ini);
             // Only one level is unwrapped, so Reason shows the inner message while AsString keeps
-            // the outer exception's full text, captured just above. AllInfo and ErrorCode stay
-            // null here.
+            // the outer exception's full text, captured above.
             if (ini.InnerException != null)
                 ini = ini.InnerException;
 
@@ -100,5 +115,51 @@
             return str;
         }
 
+        // The outermost AppsException decides, even if its code is null.
+        static string FindErrorCode(Exception ini)
+        {
+            for (Exception level = ini; level != null; level = level.InnerException)
+            {
+                AppsException apps = level as AppsException;
+                if (apps != null)
+                    return apps.ErrorCode;
+            }
+            return null;
+        }
+
+        // One block per exception, outermost first, with an empty line between blocks.
+        static string DescribeChain(Exception ini)
+        {
+            StringBuilder info = new StringBuilder();
+            for (Exception level = ini; level != null; level = level.InnerException)
+            {
+                if (info.Length > 0)
+                    info.Append(Environment.NewLine);
+                info.Append("Exception: " + level.GetType().FullName + Environment.NewLine);
+
+                // AppsException goes first because its dump is the fuller one.
+                AppsException apps = level as AppsException;
+                GDataRequestException request = level as GDataRequestException;
+                if (apps != null)
+                    info.Append(Describe(apps));
+                else if (request != null)
+                    info.Append(Describe(request));
+                else
+                    info.Append(Describe(level));
+            }
+            return info.ToString();
+        }
+
+        // InnerException is left out because DescribeChain prints it as the next block.
+        static string Describe(Exception ini)
+        {
+            return String.Format(          "HelpLink {1}{0}" +
+                                           "Message: {2}{0}" +
+                                           "Source: {3}{0}" +
+                                           "StackTrace: {4}{0}",
+                                           Environment.NewLine,
+                                           ini.HelpLink, ini.Message, ini.Source, ini.StackTrace );
+        }
+
     }
 }
